The cache and drive statistics compute the same things twice over. The share of total reads is calculated in two places with different styles, the percent text with its NaN fallback is copied for cache and drive, and the bar width multiplication appears twice. Update also repeats the Today comparison instead of using the existing check. Each of these has to be kept in step by hand, and they have already drifted in form. Every figure, text and width should come out exactly as it does today. The only visible side effect is that some getters write a different number of debug log entries.

This view model keeps two counters, `_ioOReadsFromCache` and `_ioReadsFromDrive`, which Update fills from the manager. Every public getter derives from them. The cache and drive sides run through the same three steps: work out a share of `TotalIOReads` with a zero guard, format that share as a whole percentage with a NaN fallback, and scale it by `MAX_PERCENT_WIDTH` for a bar. Each step is written once for cache and once for drive.

The copies already differ in form. `IOReadsFromCachePercent` puts the zero check in a ternary that evaluates `TotalIOReads` twice when the total is nonzero. `IOReadsFromDrivePercent` uses an early return instead. The two percent text getters match except for the spacing around `+` in the fallback. Because of that, someone checking whether cache and drive behave alike has to compare them character by character. A future change, such as a different rounding format, could easily reach only one of the two.

Update has a smaller version of the same problem. It writes `_timeframe == StatTimeFrame.Today` twice, even though the class already has a private `IsToday` property that wraps exactly that comparison. I will use `IsToday` in both ternaries. Any time frame other than Today still reads the seven-day counters, so the comment above those lines stays true.

For the shared logic I want three small private helpers, kept next to the bar width properties at the end of the class. `ShareOfTotal(long reads)` reads `TotalIOReads` once into a local and returns 0 when it is zero, otherwise the quotient as doubles. `FormatPercent(double share)` keeps the NaN check and the "0%" format, and falls back to `"0" + Zalvodor.Properties.Resources.Common_Percent`. `ToBarWidth(double share)` multiplies by the constant. The comment about the "0%" format rounding 0.754 to 75% moves onto `FormatPercent`, because that is where the format now lives.

I considered a different shape: a small nested type holding one count and exposing its share, text and width, with one instance for cache and one for drive. That would change how the public properties are built and would bring in more structure than the duplication justifies. The public names are read by the activity monitor and the system report when they fill report parameters, and they are probably bound in XAML as well. They must keep their names and types. Private helpers leave every public member in place, with each getter reduced to one delegating call.

The cache share keeps its explicit debug log line and its `percent` local, so the cache getter still logs as before. Its comment about a zero total returning 0 stays accurate because the helper does exactly that. The comment on `TotalIOReads`, which says each read goes through the `IOReadsFromCache` getter, also stays true, since `ShareOfTotal` calls the property rather than the field. The `ShareOfTotal` helper cannot be static because it reads `TotalIOReads`. The other two helpers can be static.

Take 300 cache reads and 100 drive reads. The cache share is 300 / 400 = 0.75, the text is "75%" and the width is 150. The drive share is 0.25, the text is "25%" and the width is 50. Both the current lines and the new ones give these results, because the division, the format string and the multiplier are unchanged. With both counters at zero, the shares are 0, the texts are "0%" from the ToString path (0 is not NaN), and the widths are 0, as before. The NaN branch cannot be reached, since a nonzero long total gives a finite quotient. I keep it anyway so the fallback behaves exactly as it does now.

What changes is how often the `IOReadsFromCache` getter, and so its debug log, runs. Take the 300/100 case and one call to `IOReadsFromCachePercent`. It now goes through that getter three times, once via the first `TotalIOReads`, once for the numerator and once via the second `TotalIOReads`, plus the explicit log, for four entries. After the change it goes through the getter once for the argument and once for the single `TotalIOReads` read, plus the explicit log, for three. With a zero total it now writes two entries and will write three. The percent text getters currently evaluate the percent twice and will evaluate it once. These are debug-level entries only, and the task says so.

No caller needs to change. The placeholder classes derive from the base and implement the interface themselves, so they do not depend on these helpers. The existing test builds an instance for Today and calls Update. That still compiles, although what it reads probably depends on the manager singleton's state.

A test should pin down that for one set of counters, cache and drive produce mirrored results. The shares should add up to 1, the texts should match the "0%" rounding, and the widths should be the share times 200. A second test should pin down that zero totals give 0, "0%" and 0 on both sides. Rounding just below and above a half percent, for example a share of 0.754 against 0.756, would confirm that `FormatPercent` keeps the existing format for both sides.

@@ -47,8 +47,8 @@
         public override void Update()
         {
             // Any time frame other than Today reads the seven-day counters.
-            _ioOReadsFromCache = (_timeframe == StatTimeFrame.Today) ? _manager.IOReadFromCache : _manager.IOReadFromCache7Day;
-            _ioReadsFromDrive = (_timeframe == StatTimeFrame.Today) ? _manager.IOReadFromDrive : _manager.IOReadFromDrive7Day;
+            _ioOReadsFromCache = IsToday ? _manager.IOReadFromCache : _manager.IOReadFromCache7Day;
+            _ioReadsFromDrive = IsToday ? _manager.IOReadFromDrive : _manager.IOReadFromDrive7Day;
             NotifyAllPropertiesChange();
         }
 
@@ -90,7 +90,7 @@
             {
                 // A zero total returns 0 instead of dividing. Example: 300 cache reads and 100
                 // drive reads give 0.75.
-                double percent = TotalIOReads == 0 ? 0 : ((double)IOReadsFromCache / (double)TotalIOReads);
+                double percent = ShareOfTotal(IOReadsFromCache);
                 LogHelper.Log(LogLevel.Debug, string.Format("IOReadsFromCache Instance# {0}: {1} [{2}]", _instanceId, _ioOReadsFromCache, _timeframe));
                 return percent;
             }
@@ -110,10 +110,7 @@
         {
             get
             {
-                // The "0%" format multiplies by 100 and rounds, so 0.754 shows as 75%.
-                if (!double.IsNaN(IOReadsFromCachePercent))
-                    return IOReadsFromCachePercent.ToString("0%");
-                return "0" + Zalvodor.Properties.Resources.Common_Percent;
+                return FormatPercent(IOReadsFromCachePercent);
             }
         }
 
@@ -129,9 +126,7 @@
         {
             get
             {
-                if (TotalIOReads == 0)
-                    return 0;
-                return (double)IOReadsFromDrive / (double)TotalIOReads;
+                return ShareOfTotal(IOReadsFromDrive);
             }
         }
 
@@ -139,9 +134,7 @@
         {
             get
             {
-                if (!double.IsNaN(IOReadsFromDrivePercent))
-                    return IOReadsFromDrivePercent.ToString("0%");
-                return "0"+Zalvodor.Properties.Resources.Common_Percent;
+                return FormatPercent(IOReadsFromDrivePercent);
             }
         }
 
@@ -166,12 +159,37 @@
         public double IOReadsFromCachePercentWidth
         {
             // Example: a share of 0.75 gives a width of 150.
-            get { return MAX_PERCENT_WIDTH * IOReadsFromCachePercent; }
+            get { return ToBarWidth(IOReadsFromCachePercent); }
         }
 
         public double IOReadsFromDrivePercentWidth
         {
-            get { return MAX_PERCENT_WIDTH * IOReadsFromDrivePercent; }
+            get { return ToBarWidth(IOReadsFromDrivePercent); }
+        }
+
+        /// <summary>
+        /// Returns the given read count as a fraction of TotalIOReads, or 0 when the total is zero.
+        /// </summary>
+        private double ShareOfTotal(long reads)
+        {
+            long total = TotalIOReads;
+            return total == 0 ? 0 : (double)reads / (double)total;
+        }
+
+        /// <summary>
+        /// Formats a share as a whole percentage. The "0%" format multiplies by 100 and rounds,
+        /// so 0.754 shows as 75%. A NaN share falls back to zero with the resource percent sign.
+        /// </summary>
+        private static string FormatPercent(double share)
+        {
+            if (!double.IsNaN(share))
+                return share.ToString("0%");
+            return "0" + Zalvodor.Properties.Resources.Common_Percent;
+        }
+
+        private static double ToBarWidth(double share)
+        {
+            return MAX_PERCENT_WIDTH * share;
         }
     }
 }
